Consumers of the grabber get every frame at the camera's full rate, even when they need only a few per second. Let them ask for a minimum time between frames, with frames arriving sooner ignored entirely, so slow processing isn't flooded. Unless asked for, every frame must still be delivered.

Both callbacks, SampleCB and BufferCB, have just one early way out before they touch the image buffer: a length of zero or less. Any other frame goes on to size _myImage, and presumably to be copied and announced through OnNewFrame. The program's main consumer subscribes ProcessNewFrame to that event and fetches the picture with GetCurrentFrame, so the cost of each frame is probably well above the callback itself. The class offers no way to ask for fewer frames.

I could leave the thinning to each handler, but by then the copy has probably already been made, and every subscriber would need its own clock. Checking right after the length test is cheaper and uses the sample time the callback already receives. I put it in both callbacks so the setting means the same whichever one the graph drives. A skipped frame leaves through the same kind of return 0 as an empty one and leaves the stored image alone, so someone polling GetCurrentFrame sees the last accepted frame, which can be older than the newest one from the camera. That is a visible effect of turning the option on, and the property's comment says so.

The interval is a double in seconds, matching sampleTime. With MinFrameInterval at 0.1 and the last accepted frame at 2.000, a frame at 2.033 passes the length test today and is processed; under the new check elapsed is 0.033 and it is skipped, while one at 2.133 is accepted. With the default of 0, no elapsed value is both at least 0 and below 0, so nothing is skipped, even when two samples carry the same time.

The lower bound on elapsed matters when stream time starts over. If the last accepted time is 50.0 and the next sample says 0.0, elapsed is -50.0; comparing only against the interval would drop frames until the clock caught up. The very first frame depends on _sampleTime beginning as NaN, which makes both comparisons false and lets it through. A test should pin down the default, a skipped and an accepted frame, the first frame and the backwards jump, for each callback.

@@ -16,6 +16,14 @@
 
         public Guid Subtype { get; }
         public event EventHandler OnNewFrame;
+
+        /// <summary>
+        /// Minimum time between two accepted frames, in seconds of sample time.
+        /// Frames arriving sooner are ignored: the event is not raised and
+        /// the current frame stays the last accepted one.
+        /// 0 (the default) accepts every frame
+        /// </summary>
+        public double MinFrameInterval { get; set; }
 
         #endregion
         #region private fields and properties
@@ -78,6 +86,11 @@
                     // Get Buffer from the IMediaSample interface
 
                     if (len <= 0) return 0;
+
+                    // Skip frames that come too soon, but not when the sample time restarts
+                    var elapsed = sampleTime - _sampleTime;
+                    if (elapsed >= 0 && elapsed < MinFrameInterval) return 0;
+
                     if (_myImage == null || _sizeArray != len)
                     {
                         _myImage = new byte[len];
@@ -119,6 +132,11 @@
                     // Resize our buffer appropiately
 
                     if (bufferLen <= 0) return 0;
+
+                    // Skip frames that come too soon, but not when the sample time restarts
+                    var elapsed = sampleTime - _sampleTime;
+                    if (elapsed >= 0 && elapsed < MinFrameInterval) return 0;
+
                     if (_myImage == null || _sizeArray != bufferLen)
                     {
                         _myImage = new byte[bufferLen];
